A Machine.json that carries no Id gets a different one each time it is loaded, until something happens to save it. Anything that matches a VM by its Id across two loads, such as the check that it isn't running before a move, can then miss it. Loading such a file should settle its Id for good, so later loads agree, and must not overwrite settings being saved at the same moment by the same process. A folder that can't be written to must still load as it does today.

Id has an initializer of Guid.NewGuid(), so when the serializer meets a file with no Id key it leaves that generated value in place. Load then hands the object back and never writes to the disk. The comment on Id admits the consequence: an older file keeps no stable identity until it is saved. The random value is a sensible way to mint an Id, but nobody records it at the moment it is minted.

This matters because an Id is only useful if two parties hold the same one. The move code refuses to proceed when IsRunning(plan.Settings.Id) is true. If the VM was started from one load and the move was planned from another, an Id-less file gives the two sides unrelated values, and the check probably answers that nothing is running. The user then gets past the "shut down first" message and meets whatever failure comes later.

Take a file containing {"Name":"Dev"}. Today the first Load returns some Guid A, the second returns a different Guid B, and the file still reads {"Name":"Dev"}. With the new behaviour the first Load generates A and writes the settings back through Save, so the second reads A from the file. A file that already has an Id is returned just as it was parsed, with no write at all, so ordinary loads don't touch the disk any more than they do now.

I considered deriving the Id from the folder path, which would avoid writing during a load. But a VM's folder is exactly what a move changes, so the identity would change with it. Writing the generated value back is the simplest thing that survives a move. To know whether the file had one, I look for the Id key in the JSON text; the deserialized object can't tell me, since by then a generated Guid looks like a stored one. Parsing a second time is cheap for a settings file, and it happens after deserialization, so a literal null still ends in the same InvalidDataException and bad JSON still fails in the serializer first.

Writing from Load brings a hazard that wasn't there before. Load could read an old file, another thread could save new settings, and Load could then put the old ones back on top. Two simultaneous first loads could also each mint an Id, with only the last one surviving. So both Load and Save hold one static lock around their file work; Load calling Save on the same thread is fine because the lock is reentrant. This covers a single process only. If two processes load the same Id-less file for the first time together, they can still disagree once, and I accept that rather than bring in a cross-process mutex for a one-time event.

The write can also fail where reading succeeds, for instance in a read-only folder or while another program holds the file open. Today that load works, so it has to keep working: an IOException or UnauthorizedAccessException from the write-back is swallowed and the settings are returned with the Id just generated. The next load simply tries again. One visible side effect is that the first successful load rewrites the file in full, indented and with every setting spelled out, which is what any ordinary Save would do to it. Keys this version doesn't know are collected in Other and go back out with the rest.

A test should load an Id-less file twice, expect equal Ids, and check that an unknown key is still in the file afterwards. Another should load a file that has an Id and confirm its text is unchanged. A third should make Machine.json impossible to replace and confirm that Load still returns the settings. The comments on Id and Load need to describe the new behaviour, since the present wording about a fresh Id on every load would no longer be true.

@@ -16,8 +16,14 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>
-    /// A file without an Id gets a fresh one on every load, so an older file keeps no stable
-    /// identity until it is saved.
+    /// Held while Machine.json is read or written. Load may write an Id back, and without this it
+    /// could put old settings on top of a Save that finished in between.
+    /// </summary>
+    private static readonly object FileLock = new();
+
+    /// <summary>
+    /// A file without an Id gets a fresh one, which Load writes back so that every later load
+    /// agrees on it.
     /// </summary>
     public Guid Id { get; init; } = Guid.NewGuid();
     public required string Name { get; init; }
@@ -40,11 +46,33 @@
 
     /// <summary>
     /// A literal "null" file deserializes to null, which is turned into InvalidDataException; a
-    /// missing file or bad JSON throws from the reader or parser instead.
+    /// missing file or bad JSON throws from the reader or parser instead. A file without an Id is
+    /// saved again with the one it was just given.
     /// </summary>
-    public static HyperVMachineSettings Load(string folder) =>
-        JsonSerializer.Deserialize<HyperVMachineSettings>(File.ReadAllText(Path.Combine(folder, "Machine.json")), Json)
-        ?? throw new InvalidDataException("Machine.json isn't a VM's.");
+    public static HyperVMachineSettings Load(string folder)
+    {
+        lock (FileLock)
+        {
+            var json = File.ReadAllText(Path.Combine(folder, "Machine.json"));
+            var settings = JsonSerializer.Deserialize<HyperVMachineSettings>(json, Json)
+                ?? throw new InvalidDataException("Machine.json isn't a VM's.");
+            if (HasId(json)) return settings;
+
+            try { settings.Save(folder); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A VM we can read but not write still loads; its Id just isn't settled yet.
+            }
+            return settings;
+        }
+    }
+
+    /// <summary>Asks the text, because once deserialized a generated Id looks like a stored one.</summary>
+    private static bool HasId(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.TryGetProperty(nameof(Id), out _);
+    }
 
     /// <summary>Writes through a file rename, so an engine that dies mid-write can't leave a VM
     /// that doesn't load any more.</summary>
@@ -53,7 +81,10 @@
         var path = Path.Combine(folder, "Machine.json");
         // The temporary file sits beside the target so the move stays on one volume; a crash here
         // leaves only the .tmp behind.
-        File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(this, Json));
-        File.Move(path + ".tmp", path, overwrite: true);
+        lock (FileLock)
+        {
+            File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(this, Json));
+            File.Move(path + ".tmp", path, overwrite: true);
+        }
     }
 }
